The update of a stored configuration template carries the same delete-then-reinsert sequence twice, once for base templates and once for regular ones. The two copies differ only in the table and in whether the department is part of the key, yet every change to how template text is stored must be made in both, and the comments explaining the sequence are already scattered between them. Please have that sequence exist once, so the two kinds cannot drift apart. The statements sent to storage, their order, and the check on base template departments must stay exactly as they are.

UpdateBaseTemplate and UpdateRegularTemplate do the same job. Each builds a DELETE for the rows stored under the template's key, runs it against DataSources.Configuration, splits Template.ToString() by PacketData.FieldSize, and then runs one INSERT per piece with the loop index as ppos. The only real differences are the table name, pxc_template_base or pxc_template, and the key, which is templateid alone or templateid together with departmentid.

The duplication costs more than length. The explanation of why all old chunks go first stands only in the base method, and so does the explanation of ppos as a zero-based index. Someone reading the regular method sees neither, although both apply there just as much. Somebody altering the chunk handling in one method can easily leave the other behind, and then base and regular templates would be written by different rules.

So I want one private method, ReplaceRows, that takes the table, the key column names, the matching key values and the transaction. It owns the delete, the split and the insert loop. The two existing methods stay as the named paths, and each shrinks to stating which table and key it uses. That keeps the real difference between the two kinds in plain sight and everything else in one place.

The base method also has something of its own: it throws when DepartmentId is not "None". That check belongs to the base path and not to writing rows, so it stays where it is, ahead of the call to ReplaceRows. The order matters, because the comment beside it promises that a wrong department throws before anything is deleted, and that promise still holds when the delete happens inside the shared method.

I consider passing a flag such as "is base" into one method and branching inside it. That would merge the text but not the logic, since the DELETE and the INSERT would each need their own branch on the flag. I also consider sharing only the insert loop and leaving two DELETE builders. That is a smaller step, but the key would then still be spelled out separately for deleting and for inserting, and those two must agree.

Describing the key as two parallel arrays makes that agreement automatic: the WHERE condition and the INSERT column list come from the same names and values. Parallel arrays are a little plain, and a small key type would be more formal, but with two private callers and at most two columns I think it would be more ceremony than help. The parameter comments say that the values follow the order of the columns.

The statement text has to come out the same to the character, because there is no reason for a cleanup to change what storage receives. For a regular template with TemplateId "17" and DepartmentId "5", the present lines build DELETE FROM pxc_template WHERE templateid='17' AND departmentid='5', assuming DbUtil.Encode leaves plain digits alone, as it probably does. In ReplaceRows the first key column is introduced by "WHERE " and the second by " AND ", which gives the same text with the same single spaces.

If that template splits into two pieces, "ab" and "cd", the present loop sends INSERT INTO pxc_template (templateid, departmentid, ppos, pvalue) VALUES( '17', '5', 0, 'ab') and then the same statement with 1 and 'cd'. The new loop joins the column names with ", ", appends ", ppos, pvalue) VALUES( ", writes each key value followed by a comma, and goes on to the position and the piece. The result is identical, including the space after the opening bracket of VALUES.

For a base template "17" with the department left at "None", the key has one column, so the condition loop runs once and no AND appears. The delete reads DELETE FROM pxc_template_base WHERE templateid='17', and the first insert reads INSERT INTO pxc_template_base (templateid, ppos, pvalue) VALUES( '17', 0, 'ab'). Both match what the base method builds today, so rows already stored need no attention.

An empty set of keys would give a DELETE without any condition, which must never happen. Both callers pass fixed arrays with at least templateid in them and the method is private, so the case does not arise, and I do not add a check for it. If the split returns no pieces at all, the insert loop does nothing after the delete, exactly as both present loops behave.

The order of work also stays put. The DELETE runs first, Template.ToString() is called and split after it, and the inserts follow in ascending position, all with the same transaction passed along. Key values still go through DbUtil.Encode for both kinds of statement, and so does each piece. Nothing is precomputed ahead of the delete beyond reading TemplateId and DepartmentId to fill the array.

Callers have nothing to adapt. DbConnector and PutTemplate both create an UpdateTemplate and set DepartmentId, Template and TemplateId, and none of those members is touched. The opening comment of the file does need new wording, because it says that each path deletes and reinserts by itself. The remarks on deleting first and on ppos move into the shared method, where they now cover both kinds, while the remark on other departments stays with the regular path.

A test should pin down the statements themselves, probably through a storage stand-in that records each query in order. One case updates a regular template long enough for at least two pieces and expects one DELETE naming both key columns, then the INSERTs with ppos 0 and 1. A second does the same for a base template and expects no departmentid anywhere. A third gives a base template a department other than "None" and expects the ArgumentException with no statement recorded.

@@ -1,8 +1,9 @@
 /*
  * Replaces a stored configuration template. Execute loads the existing template through
  * GetTemplate.Get, rejects a missing template or any change to IsBase, and then routes to the base
- * path or the regular path. Each path deletes the stored rows and reinserts Template.ToString()
- * split into PacketData.FieldSize chunks, one row per chunk. Base templates live in
+ * path or the regular path. Each path names its table and key columns and leaves the rest to
+ * ReplaceRows, which deletes the stored rows and reinserts Template.ToString() split into
+ * PacketData.FieldSize chunks, one row per chunk. Base templates live in
  * pxc_template_base, keyed by template id only; regular templates live in pxc_template, keyed by
  * template id and department.
  */
@@ -76,11 +77,42 @@
 			if (!DepartmentId.Equals("None"))
 				throw new ArgumentException("Department must be None to update one base template.");
 
+			ReplaceRows("pxc_template_base",
+				new string[] { "templateid" },
+				new string[] { TemplateId },
+				transaction);
+		}
+		/// <summary>
+		/// Updates regular templates - with department deined.
+		/// </summary>
+		/// <param name="transaction"> Storage transaction.</param>
+		private void UpdateRegularTemplate(StorageTransaction transaction) {
+
+			// Only this template's rows in this department are replaced; the same template id under
+			// other departments is left untouched.
+			ReplaceRows("pxc_template",
+				new string[] { "templateid", "departmentid" },
+				new string[] { TemplateId, DepartmentId },
+				transaction);
+		}
+
+		/// <summary>
+		/// Replaces all rows stored under the given key with the chunks of the updating template.
+		/// </summary>
+		/// <param name="table"> Table that holds the template.</param>
+		/// <param name="keyColumns"> Key columns of the table, at least one.</param>
+		/// <param name="keyValues"> Values of the key columns, in the same order.</param>
+		/// <param name="transaction"> Storage transaction.</param>
+		private void ReplaceRows(string table, string[] keyColumns, string[] keyValues, StorageTransaction transaction) {
+
 			StringBuilder strBuilder = new StringBuilder();
 			// All old chunks are deleted before the new ones are inserted, so a shorter template
 			// leaves no stale higher-numbered chunks behind.
-			strBuilder.Append("DELETE FROM pxc_template_base ");
-			strBuilder.Append("WHERE templateid='").Append(DbUtil.Encode(TemplateId)).Append("'");
+			strBuilder.Append("DELETE FROM ").Append(table).Append(" ");
+			for (int i = 0; i < keyColumns.Length; i++) {
+				strBuilder.Append(i == 0 ? "WHERE " : " AND ");
+				strBuilder.Append(keyColumns[i]).Append("='").Append(DbUtil.Encode(keyValues[i])).Append("'");
+			}
 			transaction.DataStorage.ExecuteQuery(strBuilder.ToString(), DataSources.Configuration, transaction);
 
 			//	Split pocket data packet into pieces.
@@ -88,38 +120,13 @@
 
 			for (int pos = 0; pos < splits.Length; pos++) {
 				strBuilder = new StringBuilder();
-				strBuilder.Append("INSERT INTO pxc_template_base (templateid, ppos, pvalue) VALUES( ");
-				strBuilder.Append("'").Append(DbUtil.Encode(TemplateId)).Append("', ");
+				strBuilder.Append("INSERT INTO ").Append(table).Append(" (");
+				strBuilder.Append(string.Join(", ", keyColumns)).Append(", ppos, pvalue) VALUES( ");
+				foreach (string keyValue in keyValues) {
+					strBuilder.Append("'").Append(DbUtil.Encode(keyValue)).Append("', ");
+				}
 				// ppos is the zero-based chunk index; if Split returns three pieces, they are
 				// stored with ppos 0, 1 and 2, in the order needed to rebuild the text.
-				strBuilder.Append(pos).Append(", ");
-				strBuilder.Append("'").Append(DbUtil.Encode(splits[pos])).Append("')");
-				transaction.DataStorage.ExecuteQuery(strBuilder.ToString(), DataSources.Configuration, transaction);
-			}
-
-		}
-		/// <summary>
-		/// Updates regular templates - with department deined.
-		/// </summary>
-		/// <param name="transaction"> Storage transaction.</param>
-		private void UpdateRegularTemplate(StorageTransaction transaction) {
-
-			StringBuilder strBuilder = new StringBuilder();
-			strBuilder.Append("DELETE FROM pxc_template ");
-			// Only this template's rows in this department are removed; the same template id under
-			// other departments is left untouched.
-			strBuilder.Append("WHERE templateid='").Append(DbUtil.Encode(TemplateId)).Append("' ");
-			strBuilder.Append("AND departmentid='").Append(DbUtil.Encode(DepartmentId)).Append("'");
-			transaction.DataStorage.ExecuteQuery(strBuilder.ToString(), DataSources.Configuration, transaction);
-
-			//	Split pocket data packet into pieces.
-			string[] splits = DbUtil.Split(Template.ToString(), PacketData.FieldSize);
-
-			for (int pos = 0; pos < splits.Length; pos++) {
-				strBuilder = new StringBuilder();
-				strBuilder.Append("INSERT INTO pxc_template (templateid, departmentid, ppos, pvalue) VALUES( ");
-				strBuilder.Append("'").Append(DbUtil.Encode(TemplateId)).Append("', ");
-				strBuilder.Append("'").Append(DbUtil.Encode(DepartmentId)).Append("', ");
 				strBuilder.Append(pos).Append(", ");
 				strBuilder.Append("'").Append(DbUtil.Encode(splits[pos])).Append("')");
 				transaction.DataStorage.ExecuteQuery(strBuilder.ToString(), DataSources.Configuration, transaction);
